The helpers here can turn a hash into hex text and an enum member into its description, but nothing turns that text back. ConvertToType answers null for an enum type or a byte array, so good text is silently lost and looks the same as an unsupported type. ConvertToType should read both: hex text into the bytes it stands for, and enum text given as a description, a member name or a number. Text that fits neither should fail with an exception, as bad text does for the types already handled. Other types, nullable ones included, keep their present results.

ConvertToType takes a string and a Type and picks a parser by comparing the type. Its last branch returns the string itself for typeof(string), and whatever falls past that reaches the final return null. Enum types and byte arrays both end up there. The comment above the method says so in general terms: types not listed give null.

That null is awkward because it carries no information. A caller asking for a DayOfWeek from "Monday" gets the same answer as one asking for a type the method has never heard of, and the same as one passing complete nonsense. For the types it does handle, bad text throws from Parse, so the silent null is the odd case.

The gap matters more in this class than it would elsewhere, because the class itself writes these two kinds of text. GetHexidecimalStringFromHash produces hex from a byte array, and GetEnumDescription produces a display text from an enum member. The version helpers already come as a pair, with an integer form and a way back from it. The hash and the description only go one way.

So I want two reverse helpers, each sitting beside the one it undoes, and two new branches in ConvertToType that call them. Putting all the parsing inside ConvertToType would also work, but then the rule for reading a description would live far from the rule for writing it, and the two could drift apart. As separate public methods they are also usable by code that knows its target type and has no need of the general converter.

For enums, the obvious short answer is a bare Enum.Parse. It is not enough. If a member InProgress carries the description "In progress", GetEnumDescription returns "In progress", and Enum.Parse rejects that because it only knows names and numbers. The reverse method therefore walks the public static fields of the enum type, compares each one's display text with the input, and falls back to Enum.Parse only when none matches.

The order of those two steps is deliberate. Suppose one member is described with a word that happens to be the name of another member, and that other member has its own description. The only member whose display text is that word is the first one, so looking at descriptions first gives the right member, while parsing names first gives the wrong one. The fallback then picks up plain names of described members, numeric text, and the comma-separated names that a flags combination produces.

Both directions have to agree on what a member's display text is, so I move that decision into one private method taking a FieldInfo. GetEnumDescription now looks up the field as before and hands it over. Where it used to return value.ToString() for a member without a description, the shared method returns field.Name. These are the same string, because the field was found by looking up exactly value.ToString(). The early return for a value that names no member stays where it is, so such a value still comes out as its number.

With the present lines, ConvertToType("Monday", typeof(DayOfWeek)) passes the string branch without a match and returns null. With the new ones, type.IsEnum is true, no field of DayOfWeek has a description, the field named Monday has the display text "Monday", and the boxed DayOfWeek.Monday comes back. The text "1" matches no display text and goes to Enum.Parse, which also gives Monday. The text "Mon" matches nothing and makes Enum.Parse throw an ArgumentException.

For the hash, take the bytes 10 and 255, whose text is "0aff". Asking ConvertToType for typeof(byte[]) with that text gives null today. The new method sees a length of 4, allocates two bytes, and reads "0a" as 10 and "ff" as 255. An empty string gives an empty array, which is the right inverse of hashing nothing into text. Text of odd length, such as "0af", cannot be whole bytes, so it throws a FormatException up front instead of dropping the last digit.

I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, which brings in System.Globalization. The style matters: HexNumber would also accept blanks around the digit, so a pair like " a" would quietly count as a byte. With only the hex specifier allowed, a blank or a sign inside a pair is a FormatException. Uppercase digits are accepted, which is harmless, since they name the same bytes even though the writer emits lowercase.

Some ambiguity cannot be removed. If two members share a description, the text does not say which was meant, and the method returns the first one it finds. Throwing would be the stricter choice, but it would make an enum with one duplicate unreadable for that text, and the loss already happens when the description is written. I state this in the comment so nobody relies on getting the other member back. Numbers that name no member are accepted too, as Enum.Parse accepts them; that fits, because GetEnumDescription writes such values as numbers.

The new enum method is public and takes a Type, so it can be handed something that is not an enum. Without a check the loop could match a static field of an ordinary type: int has a public constant MaxValue, and that text would return its value. An explicit ArgumentException for non-enum types closes this. ConvertToType only calls it behind type.IsEnum, so the check never fires from there. Null hex text throws an ArgumentNullException, and null enum text normally reaches Enum.Parse, which does the same.

I leave nullable types alone. Making int? or a nullable enum work raises a separate question, namely whether blank text means no value or bad text, and the present comment promises null for them. The comment on ConvertToType does need to change, though, because enums and byte arrays are now read and the culture remark does not apply to them. Callers that probe an enum type or byte[] and depend on getting null would notice the difference; that is the point of the change, but it is worth checking whether any exist.

Tests should pin the round trips first: an array containing a value below 16, the empty array, a described member, an undescribed member, a flags combination and an undefined number. Then come the failures: odd length, a non-hex digit, a blank inside a pair, an unknown enum text and a non-enum type passed directly. One case should cover a description equal to another member's name, since that is what fixes the lookup order. Finally, a nullable enum through ConvertToType should still give null, and typeof(string) should still return its input untouched.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Zenvedex.nTier.VOps.Client.Runtime.Tools
@@ -20,6 +21,10 @@
                 strNum = "0" + strNum;
             return strNum;
         }
+        /// <summary>
+        /// Writes two lowercase hex digits per byte, without separators.
+        /// GetHashFromHexidecimalString reads the text back.
+        /// </summary>
         public static string GetHexidecimalStringFromHash(byte[] data)
         {
             StringBuilder sBuilder = new StringBuilder();
@@ -35,6 +40,27 @@
 
             // Return the hexadecimal string.
             return sBuilder.ToString();
+        }
+        /// <summary>
+        /// Reverses GetHexidecimalStringFromHash: every two hex digits, in either case, give one byte.
+        /// Throws a FormatException when the length is odd or a character is not a hex digit.
+        /// Example: "0aff" gives the bytes 10 and 255.
+        /// </summary>
+        public static byte[] GetHashFromHexidecimalString(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hexadecimal text must have an even number of digits.");
+
+            byte[] data = new byte[hex.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // AllowHexSpecifier alone rejects signs and blanks inside a pair.
+                data[i] = Byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return data;
         }
         public static long VersionToInteger(Version version)
         {
@@ -71,10 +97,37 @@
        public static string GetEnumDescription(this Enum value) {
             FieldInfo field = value.GetType().GetField(value.ToString());
             if (field == null) return value.ToString();
+            return GetFieldDescription(field);
+        }
+        /// <summary>
+        /// Reverses GetEnumDescription. A member whose description (or name, when it has none) is
+        /// exactly the text wins; otherwise the text is parsed as a member name, a number or a
+        /// comma-separated list of names, and Enum.Parse throws when it is none of these.
+        /// When several members share a description, the first one found is returned.
+        /// </summary>
+        public static object GetEnumFromDescription(string text, Type enumType)
+        {
+            if (!enumType.IsEnum)
+                throw new ArgumentException("The type must be an enum.", "enumType");
+
+            // Descriptions go first: one member's description may be another member's name.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (GetFieldDescription(field) == text)
+                    return field.GetValue(null);
+            }
+
+            return Enum.Parse(enumType, text);
+        }
+        /// <summary>
+        /// The [Description] text of an enum member's field, or the member's name when it has none.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo field)
+        {
             DescriptionAttribute[] attributes =
                                  (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0) return attributes[0].Description;
-            return value.ToString();
+            return field.Name;
         }
         /// <summary>
         /// Only attributes declared on the property itself count (inherit is false). Returns the
@@ -127,8 +180,10 @@
                 return value;
         }
         /// <summary>
-        /// Parses with the current culture and throws from Parse on bad text. Types not listed,
-        /// nullable ones included, give null.
+        /// Parses numbers and dates with the current culture and throws from Parse on bad text.
+        /// A byte array is read from hex text as GetHexidecimalStringFromHash writes it, and an enum
+        /// from a description, a member name or a number; bad text throws for these as well.
+        /// Types not listed, nullable ones included, give null.
         /// </summary>
         public static object ConvertToType(string p, Type type)
         {
@@ -144,6 +199,10 @@
                 return DateTime.Parse(p);
             else if (type.Equals(typeof(string)))
                 return p;
+            else if (type.Equals(typeof(byte[])))
+                return GetHashFromHexidecimalString(p);
+            else if (type.IsEnum)
+                return GetEnumFromDescription(p, type);
 
             return null;
         }
